The date-of-birth patient search repeats the client, deleted and month conditions in three near-identical queries, one for each number of date parts typed. A rule changed in one can easily be missed in the others. State the shared conditions once, with the same patients found for every term.

The date-of-birth search picks one of three complete queries according to searchtype. All three check N_Client_IDF, B_Is_Deleted, SDT_DOB.HasValue and the month. The second adds the day, and the third repeats the day and adds the year. Only the day and year tests really differ, yet the tenant filter and the deleted filter are written out each time, so a correction to either has to be made in three places to hold for every term.

The three cases are strictly nested: month, then month and day, then month, day and year. That makes it natural to start from the month query and narrow it. I build byDob with the shared conditions, add the day when searchtype is at least 2, add the year when it is 3, and hand the result to PatientConverter.ToModel once. One query with optional conditions inside a single lambda looks shorter, but it would mention temp[1] and temp[2] even when the term lacks those parts, and the query provider may evaluate them anyway. Separate Where calls keep each index behind its own check.

Take the term "3/14/". It gives searchtype 2, and today the second query runs with month 3 and day 14. Under the new lines the month query gains the day condition, the year step is skipped, and the same patients match. For "3/14/1980" searchtype is 3, so both steps apply and the combined conditions are month 3, day 14 and year 1980, exactly what the third query asks for now. When searchtype is 1, neither step applies and the month query goes through as it stands.

Chained Where calls combine as a logical and, and the HasValue test stays in the first one, ahead of the later uses of SDT_DOB.Value. The conversions of the typed parts stay inside the query expressions and inside the same try, and the model is assigned only from the finished query, so a part that is not a number should behave as before. There is still no ordering or row limit, and the comment now says so for all three forms. A test should pin month only, month with day, and a full date, with a deleted patient and another client's patient sharing the birthday, plus a patient with no date of birth.

@@ -93,35 +93,22 @@
                         if (temp.Length == 3 && temp[1] != "" && temp[2] == "") { searchtype = 2; }
                         if (temp.Length == 3 && temp[1] != "" && temp[2] != "") { searchtype = 3; }
 
-                        if (searchtype == 1)
-                        {
-                            // No Take or OrderBy is applied here, so every patient born in that
-                            // month is returned.
-                            _model = PatientConverter.ToModel(_dataContext.tbl_Patients.Where(
+                        // Start from the month and narrow by day and year when they were typed. No
+                        // Take or OrderBy is applied, so every matching patient is returned.
+                        var byDob = _dataContext.tbl_Patients.Where(
                                 p =>
                                 p.N_Client_IDF.Equals(ClientID) && p.B_Is_Deleted != true &&
                                 p.SDT_DOB.HasValue && p.SDT_DOB.Value.Month.Equals(Convert.ToInt32(temp[0]))
-                                ));
-                        }
-                        if (searchtype == 2)
+                                );
+                        if (searchtype >= 2)
                         {
-                            _model = PatientConverter.ToModel(_dataContext.tbl_Patients.Where(
-                                p =>
-                                p.N_Client_IDF.Equals(ClientID) && p.B_Is_Deleted != true &&
-                                p.SDT_DOB.HasValue && p.SDT_DOB.Value.Month.Equals(Convert.ToInt32(temp[0])) &&
-                                p.SDT_DOB.Value.Day.Equals(Convert.ToInt32(temp[1]))
-                                ));
+                            byDob = byDob.Where(p => p.SDT_DOB.Value.Day.Equals(Convert.ToInt32(temp[1])));
                         }
                         if (searchtype == 3)
                         {
-                            _model = PatientConverter.ToModel(_dataContext.tbl_Patients.Where(
-                                p =>
-                                p.N_Client_IDF.Equals(ClientID) && p.B_Is_Deleted != true &&
-                                p.SDT_DOB.HasValue && p.SDT_DOB.Value.Month.Equals(Convert.ToInt32(temp[0])) &&
-                                p.SDT_DOB.Value.Day.Equals(Convert.ToInt32(temp[1])) &&
-                                p.SDT_DOB.Value.Year.Equals(Convert.ToInt32(temp[2]))
-                                ));
+                            byDob = byDob.Where(p => p.SDT_DOB.Value.Year.Equals(Convert.ToInt32(temp[2])));
                         }
+                        _model = PatientConverter.ToModel(byDob);
 
                     }
                     catch (Exception)
